When a new list of wheel model entries is loaded, unusable entries vanish silently. The loader gets back only the number kept, and checking a single entry gives a bare yes or no, so someone who mistypes a code or a protocol has to guess which rule failed.

After each load it should be possible to read, for every dropped entry, its position counted from 1, its name and the first reason it was refused. The same reason should be available for a single entry. Which entries are accepted, their order and the returned count must stay as they are.

The validity check today is a chain of conditions that all collapse into false: a null entry, a blank name, a cell count that WheelCells refuses, a code outside 0 to 999, a match text shorter than two characters after trimming, or an unknown protocol. SetRemote passes the incoming list through that check, keeps what survives and returns how many that is. The knowledge of which rule failed exists for a moment inside the check and is then thrown away, so nothing downstream can recover it.

A caller that knows the input size can work out how many entries were lost, but not which ones or why. The remote configuration code calls SetRemote, ignores the returned count and swallows exceptions, so a bad entry there leaves no trace at all. Since the list comes from configuration, the likely mistakes are small typing errors, and those are exactly the ones a plain false explains worst.

I want the reason to come from the rules themselves. A second method that re-examines a refused entry to explain it would duplicate every bound, and the two would drift apart the first time someone widened the code range. So the chain becomes a method that returns null for a usable entry and a short text otherwise, and Valid becomes a comparison of that result with null. Valid keeps its name, parameter and bool result, so existing callers compile and get the same answers.

For the loader I keep SetRemote's signature and its int result and expose the reasons of the latest load as a read-only list beside Extra. Returning a richer object, or adding an out parameter, would disturb the present call for no gain. Throwing on a bad entry would be worse: one typo would cost the whole table, whereas today the good entries still get through. Filtering with Where cannot collect reasons cleanly, so a plain loop that numbers the entries is the simpler shape.

Take a list of two entries that both have a name and an accepted cell count and use the code-based protocol, the first with code 5 and the second, named "Test", with code 1200. Under the present lines SetRemote returns 1 and the second entry simply disappears. Under the new lines it still returns 1 and Extra still holds only the first, but the list of reasons holds one text: #2 "Test": code "1200" is not within 0 to 999. If that code is absent instead, the entry is refused just as before and the quotes in the text are empty, which shows that nothing was given.

The order of the rules matters, because only the first failure is reported. An entry with a blank name and a bad code is described by its name, and the code problem surfaces once the name is mended. I accept that, since it keeps the checks in their present order and each text short. A null entry must not break the message either, so the name is read with a null-conditional access and comes out empty. A null list still clears the table, and it clears the reasons too.

Threading needs a little care. The table is published through a volatile field and swapped whole, and I treat the reasons the same way: both lists are built locally and assigned only after the loop, so if enumerating the input throws, the previous table and its reasons both stay. The two assignments are separate, so a reader on another thread may briefly pair the new table with the old reasons. For diagnostic text that is harmless, and combining them into one object would touch every lookup for little benefit.

A test should pin each refusal rule to a reason and check that Valid is true exactly when there is none, including codes 0, 999, -1 and 1000. It should also load a mixed list with a null in the middle and assert the count, the order of the kept entries and the reported positions, then load a clean list and a null list and confirm that no old reasons linger.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide list of extra wheel model entries. SetRemote filters a new list through
- * Valid and swaps it in as a whole. VeteranCode finds an entry by numeric code, and KingsongModel
+ * the rules of Valid and swaps it in as a whole. Rejected then says which entries were dropped and
+ * why. VeteranCode finds an entry by numeric code, and KingsongModel
  * by a substring of the model name. Each lookup walks whichever list reference it read, so a swap
  * during a lookup does not disturb it.
  */
@@ -21,25 +22,53 @@
 
     public static IReadOnlyList<WheelModelEntry> Extra => _extra;
 
-    public static bool Valid(WheelModelEntry? e)
+    private static volatile IReadOnlyList<string> _rejected = Array.Empty<string>();
+
+    /// <summary>
+    /// One text for each entry that the last SetRemote dropped, in list order: its position in
+    /// that list counted from 1, its name, and the first rule it failed. It is published just
+    /// after Extra, so a reader on another thread may briefly see the previous texts.
+    /// </summary>
+    public static IReadOnlyList<string> Rejected => _rejected;
+
+    public static bool Valid(WheelModelEntry? e) => Problem(e) == null;
+
+    /// <summary>
+    /// Returns the first rule that the entry fails, as a short text, or null when it is valid.
+    /// </summary>
+    public static string? Problem(WheelModelEntry? e)
     {
-        if (e == null) return false;
-        if (string.IsNullOrWhiteSpace(e.Name)) return false;
-        if (!WheelCells.Valid(e.Cells)) return false;
+        if (e == null) return "entry is null";
+        if (string.IsNullOrWhiteSpace(e.Name)) return "name is missing";
+        if (!WheelCells.Valid(e.Cells)) return $"cells \"{e.Cells}\" is not accepted";
         // The protocol is trimmed and lowercased first, so " Veteran " counts as a Veteran entry.
         var p = (e.Proto ?? "").Trim().ToLowerInvariant();
         if (p == Veteran)
-            return e.Code != null && e.Code >= 0 && e.Code <= 999;
+            return e.Code != null && e.Code >= 0 && e.Code <= 999
+                ? null
+                : $"code \"{e.Code}\" is not within 0 to 999";
         if (p == Kingsong)
-            return !string.IsNullOrWhiteSpace(e.Match) && e.Match.Trim().Length >= 2;
-        return false;
+            return !string.IsNullOrWhiteSpace(e.Match) && e.Match.Trim().Length >= 2
+                ? null
+                : $"match \"{e.Match}\" has fewer than 2 characters after trimming";
+        return $"proto \"{p}\" is not known";
     }
 
     public static int SetRemote(IEnumerable<WheelModelEntry> list)
     {
-        // A null list clears the table, and entries that fail Valid are dropped.
-        var next = (list ?? Array.Empty<WheelModelEntry>()).Where(Valid).ToList();
+        // A null list clears the table, and entries that have a Problem are dropped and reported.
+        var next = new List<WheelModelEntry>();
+        var rejected = new List<string>();
+        var n = 0;
+        foreach (var e in list ?? Array.Empty<WheelModelEntry>())
+        {
+            n++;
+            var problem = Problem(e);
+            if (problem == null) next.Add(e);
+            else rejected.Add($"#{n} \"{e?.Name}\": {problem}");
+        }
         _extra = next;
+        _rejected = rejected;
         return next.Count;
     }
 
